When a batch reply leaves out its time or cpuTime, the parsed response shows 0, exactly as if the server had sent 0. Callers need to be able to tell a missing timing value from a real zero, while the existing fields keep their current values.

FromJson reads time and cpuTime through MiniJSONUtils.GetInt32 with 0 as the default, and the result goes straight into plain int fields. Once parsing is done, nothing on the object says whether a 0 came from the server or from that default. For cpuTime a real 0 is quite plausible for a cheap batch, and for time a caller that sets a clock from a missing value would end up at zero without any warning.

I want to keep both ints as they are and put a boolean beside each. Switching the fields to nullable ints would change the type that existing code reads, and the tests already compare response.time with 1700000001. A sentinel such as -1 would change what callers get today for an absent field, and it would still be an ordinary integer that someone could use by mistake. Separate flags leave every present result alone, and code that does not care can ignore them.

Take a reply with status 0, an empty responses array and no timing keys. Today it gives time 0 and cpuTime 0, the same as a reply that sends both as 0. With the flags, the ints are still 0 but both flags are false. If the reply instead carries time 1700000001 and cpuTime 0, the ints hold those numbers and both flags are true, so that zero can be trusted as sent.

An explicit JSON null should count as not sent, since it carries no number either. The Hashtable indexer returns null for an absent key as well, so one comparison covers both cases, and a small helper keeps the rule the same for the two fields. The flag only says that a value was there, not that it was a sensible number. An object built with the public constructor starts with both flags false, which fits its zeroed fields. Tests should pin down an absent key, an explicit null, a sent 0, and a reply that has only one of the two fields.

@@ -12,6 +12,11 @@
 	public int status;
 	public int time;
 	public int cpuTime;
+	// 0 is both a possible value and the fallback for a timing field the reply leaves out. These
+	// flags tell the two apart: each is true only if the reply carried a non-null value for its
+	// field.
+	public bool hasTime;
+	public bool hasCpuTime;
 	public GameServerCommandResponse[] responses;
 	
 	public GameServerBatchCommandsResponse() {
@@ -39,12 +44,21 @@
 		result.status = MiniJSONUtils.GetInt32(hashTable, "status", 0);
 		result.time = MiniJSONUtils.GetInt32(hashTable, "time", 0);
 		result.cpuTime = MiniJSONUtils.GetInt32(hashTable, "cpuTime", 0);
+		// A 0 above may be the fallback, so record which timing fields the reply really sent.
+		result.hasTime = HasValue(hashTable, "time");
+		result.hasCpuTime = HasValue(hashTable, "cpuTime");
 		result.responses = ParseResponsesFromJson(hashTable["responses"]);
 		if(result.responses == null) {
 			return null;
 		}
 		
 		return result;
+	}
+	
+	// The Hashtable indexer returns null for an absent key, so an absent key and an explicit JSON
+	// null both count as not sent.
+	private static bool HasValue(Hashtable hashTable, string key) {
+		return hashTable[key] != null;
 	}
 	
 	private static GameServerCommandResponse[] ParseResponsesFromJson(object jsonObj) {
